The goodbye response from the panel takes its callback code as an untyped parameter and offers no typed way to read it back. Code that holds a response has to know where the code sits and cast it, and has no help spotting a raw number that matches no listed code.

Let a response report whether it holds a code, which code it is, whether that code is a listed one, and whether the panel will call back. Asking for the code or the callback answer when none is held must fail clearly, not look like "will not call back". Accepted and rejected values stay as they are.

The class checks its callback code on the way in and then has nothing more to say about it. OnSet receives the value as an object, describes the expected parameter, and throws CProcedureParamTypeException if ValidateType rejects it. Once the value passes, the class forgets it. There is no member that returns a GOODBYECALLBACKCODES, so a consumer must know the parameter's position and cast the object.

The second gap concerns values that have the right type but no meaning. The command that receives the goodbye builds this response by casting a reason byte straight to the enum, and C# lets that cast succeed for any number. The check compares against typeof(GOODBYECALLBACKCODES), so it is probably a check of type alone, and a code cast from 200 most likely passes just as WILLCALLBACK does. The job code switches on enum members, and an unlisted number matches none of them. Nothing on the response tells the two situations apart.

I want the answers on the response itself, since this class owns both the enum and the parameter's position. Four read-only properties cover it: HasCallbackCode, CallbackCode, IsCallbackCodeKnown and WillCallback. The position becomes a private constant, CALLBACKCODE_INDEX, used by the switch in OnSet and by the new recording step, so the two cannot drift apart.

The obvious alternative is to make OnSet refuse numbers that are not enum members. I decide against it. A panel may send a reason this program does not list, and today such a response can probably still be built and passed along. Throwing there would turn an unfamiliar reason into a failure in the middle of handling a goodbye. Reporting the fact through IsCallbackCodeKnown leaves the decision with the consumer and keeps every accepted value accepted.

Another option is for the properties to fetch the stored parameter from the collection on each read. That depends on how the base class exposes its items, which I would have to check first. OnSet already sees each value together with its index, so I record the code there in two private fields. The price is that the record follows assignments and not removals: if someone takes the parameter out of a response again, the properties still give the last accepted code. Responses appear to be filled once and handed on, so I accept that and state it in the header comment.

The recording has to come after the throw. If a value is rejected, OnSet leaves before touching the fields, and a code accepted earlier stays readable. I also do not assume that ValidateType lets only the enum type through. The step tests newValue with "is" before unboxing, and if something else were accepted, HasCallbackCode turns false. That avoids both an InvalidCastException in a place that has never thrown one and an old code posing as the current one. Recording applies only when the index is CALLBACKCODE_INDEX.

An unset code needs care because the enum's default value is WILLNOTCALLBACK, which is a real answer. A plain field returned from an empty response would claim that the panel will not call back when nobody has said so. So CallbackCode throws InvalidOperationException while no code is held, and WillCallback goes through CallbackCode and fails the same way. HasCallbackCode and IsCallbackCodeKnown never throw for an empty response; both give false, so a consumer can ask first.

Two inputs show the difference. When WILLCALLBACK is assigned, the present lines validate it and keep no typed copy. With the new lines HasCallbackCode is true, CallbackCode is WILLCALLBACK, IsCallbackCodeKnown is true and WillCallback is true. When (GOODBYECALLBACKCODES)200 is assigned, and assuming validation lets it through as I expect, the present lines give no sign that anything is odd. With the new lines HasCallbackCode is still true and CallbackCode still carries 200, but IsCallbackCodeKnown is false because Enum.IsDefined finds no such member, and WillCallback is false. WillCallback is deliberately true for WILLCALLBACK alone, so CALLBACKCODE_ALREADYONLINE also gives false; a consumer that cares about that case compares CallbackCode.

Existing callers keep working because everything public here is additive. The parameterless constructor stays, the enum keeps its name and type, and the parameter is described to the validator with the same index as before, since the constant is 0. I also extend the enum's comment to say that a cast from a raw number may yield a value outside the list, as that is the reason IsCallbackCodeKnown exists. The code keeps to plain fields and get accessors and needs nothing beyond the System namespace already imported.

Tests should pin the empty response first: HasCallbackCode and IsCallbackCodeKnown false, CallbackCode and WillCallback throwing InvalidOperationException. Then each listed code should read back unchanged, with WillCallback true only for WILLCALLBACK. A cast of 200 should be held but not known. Finally, a rejected value after an accepted one should raise CProcedureParamTypeException and leave the earlier code in place. These tests should fill the response with Add, as the receiving command does, because that also confirms that Add reaches OnSet, which the existing validation probably relies on already.

@@ -2,6 +2,8 @@
  * Defines the GOODBYE_FROM_PANEL response, which carries one required GOODBYECALLBACKCODES value.
  * OnSet builds a CProcedureParam for the index being assigned and throws
  * CProcedureParamTypeException when ValidateType rejects the value.
+ * The last accepted code can be read back through CallbackCode, IsCallbackCodeKnown and
+ * WillCallback. These follow assignments to the parameter, not its removal.
  */
 using System;
 
@@ -16,7 +18,8 @@
         /// <summary>
         /// This nested enum is a distinct type from CITIProc_GoodbyeToPanel.GOODBYECALLBACKCODES,
         /// even though values 0 and 1 coincide. C# needs an explicit cast to move a value from one
-        /// to the other.
+        /// to the other. A cast from a raw number can also yield a value that is not listed here;
+        /// IsCallbackCodeKnown tells the two apart.
         /// </summary>
         public enum GOODBYECALLBACKCODES : int
         {
@@ -26,11 +29,64 @@
         }
         #endregion
 
+        #region Fields
+
+        // Position of the callback code among the parameters.
+        private const int CALLBACKCODE_INDEX = 0;
+
+        // Both are written by OnSet; callbackCode means nothing while hasCallbackCode is false.
+        private GOODBYECALLBACKCODES callbackCode;
+        private bool hasCallbackCode;
+
+        #endregion
+
         #region Constructors
 
         public CITIProc_GoodbyeFromPanel()
             : base()
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True once a callback code has been accepted.
+        /// </summary>
+        public bool HasCallbackCode
+        {
+            get { return hasCallbackCode; }
+        }
+
+        /// <summary>
+        /// The last accepted callback code. Throws InvalidOperationException when there is none,
+        /// because the enum's default value, WILLNOTCALLBACK, is a real answer.
+        /// </summary>
+        public GOODBYECALLBACKCODES CallbackCode
+        {
+            get
+            {
+                if (!hasCallbackCode)
+                    throw new InvalidOperationException("The response holds no callback code.");
+                return callbackCode;
+            }
+        }
+
+        /// <summary>
+        /// True when a code is held and it is one of the members of GOODBYECALLBACKCODES.
+        /// </summary>
+        public bool IsCallbackCodeKnown
+        {
+            get { return hasCallbackCode && Enum.IsDefined(typeof(GOODBYECALLBACKCODES), callbackCode); }
+        }
+
+        /// <summary>
+        /// True only for WILLCALLBACK. Throws like CallbackCode when no code is held.
+        /// </summary>
+        public bool WillCallback
+        {
+            get { return CallbackCode == GOODBYECALLBACKCODES.WILLCALLBACK; }
         }
 
         #endregion
@@ -57,7 +113,7 @@
 
             switch(index)
             {
-                case 0:
+                case CALLBACKCODE_INDEX:
                     procParam.ID = index.ToString();
                     procParam.Index = index;
                     procParam.ParamType = typeof(GOODBYECALLBACKCODES);
@@ -72,6 +128,14 @@
                     this, 
                     procParam,
                     newValueType);
+            }
+
+            // A rejected value never gets here, so the code accepted before it is kept.
+            if (index == CALLBACKCODE_INDEX)
+            {
+                hasCallbackCode = newValue is GOODBYECALLBACKCODES;
+                if (hasCallbackCode)
+                    callbackCode = (GOODBYECALLBACKCODES)newValue;
             }
         }
 
